The gun's lead calculation writes out the time-of-flight and gravity-lift formula twice, once for each pass. Any change to the ballistics has to be made in both copies, and they can drift apart. The refinement should use one formula and give exactly the same aim points.

LeadPoint takes the aircraft's position p and velocity v and makes two estimates. The first divides the distance from the muzzle to p by bulletSpeed, which is floored at 1 by Mathf.Max, to get a flight time. It then builds pred as p plus v times that time, raised by half of 9.81 times time squared. The second pass measures the distance to pred instead and repeats the same two expressions. Those two expressions appear word for word in both passes. The only real difference between the passes is the point the distance is measured to. If someone tunes the drop term or the speed floor in one pass and not the other, the aim quietly goes wrong.

I want one loop over a running prediction. It starts at p and runs two passes. Each pass measures the distance to the current prediction and overwrites it. Because pred starts at p, the first pass measures exactly what the old first pass measured. The second pass measures to the first prediction, as it does now. The arithmetic is the same, term for term and in the same order, so the result does not change at all. I thought about pulling out a helper that takes a distance and returns a point. That still means calling it twice with hand-threaded state. A loop keeps the pass count in one visible place and makes the "refine against the last estimate" idea obvious. The method's header comment says the lead is iterated once. A two-pass loop still matches that, so that comment stays as it is.

The existing comments about the 1800 m example and about receding and closing targets have to move with the code so they stay accurate. I will reword the second one to describe each pass rather than "the second pass".

Take a stationary aircraft 1800 m away with a 900 m/s shell. The present code gets 2 s and a lift of about 19.6 m on the first pass. The second pass measures about 1800.1 m, so the time rises only slightly. The new loop produces the same two intermediate values and the same final point. Callers in Update get the same aim vector and the same range check against range times 1.25. A test can compare LeadPoint output for a moving target against the closed-form two-pass values.

@@ -404,18 +404,19 @@
         {
             Vector3 p = t.transform.position;
             Vector3 v = t.Velocity;
-            float d = Vector3.Distance(from, p);
-            // Time of flight comes from distance over shell speed. The aim point is raised by half
-            // of 9.81 times time squared, so 1800 m at 900 m/s gives 2 s and lifts the aim about
-            // 19.6 m.
-            float time = d / Mathf.Max(1f, bulletSpeed);
-            Vector3 pred = p + v * time + Vector3.up * (0.5f * 9.81f * time * time);
-
-            // The second pass measures distance to the first prediction, which lengthens the
-            // flight time for receding targets and shortens it for closing ones.
-            d = Vector3.Distance(from, pred);
-            time = d / Mathf.Max(1f, bulletSpeed);
-            return p + v * time + Vector3.up * (0.5f * 9.81f * time * time);
+            // The first pass measures distance to the aircraft itself; the second measures it to
+            // the first prediction, which lengthens the flight time for receding targets and
+            // shortens it for closing ones.
+            Vector3 pred = p;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                // Time of flight comes from distance over shell speed. The aim point is raised by
+                // half of 9.81 times time squared, so 1800 m at 900 m/s gives 2 s and lifts the aim
+                // about 19.6 m.
+                float time = Vector3.Distance(from, pred) / Mathf.Max(1f, bulletSpeed);
+                pred = p + v * time + Vector3.up * (0.5f * 9.81f * time * time);
+            }
+            return pred;
         }
 
         void Fire(Vector3 muzzle, Vector3 dir)
